A challenge button that changes lock state more than once keeps leftovers from the earlier state. After DisableLock, a later LevelLimitLock or MapClearLimitLock leaves the update-lock overlay on and the beta mark hidden. After an unlock, the event container stays where the lock text goes, even once the button is locked again. SetData also brings the beta mark back on an update-locked button. Each lock call should fully decide what is shown, whatever came before, with the event container back in its own place whenever the button is not unlocked. First-time results and lock texts stay as they are.

The button has three looks: unlocked, locked with a condition text, and update-locked. Each is entered through a public method, and each method only touches the visuals its author had in mind. Nothing records which look is current, so the result on screen is the sum of every call made so far, not the outcome of the last one. On a freshly created button that is invisible, because one call from the prefab's starting state gives the right picture.

The first leftover is the update-lock container. DisableLock switches m_UpdateLockContainer on, while LevelLimitLock and MapClearLimitLock set the title, the icon alpha and m_lockContainer and never mention it. Once a button has been update-locked, neither limit method can bring it back to a clean view. The overlay stays on top of whatever they show.

The second is the beta mark. DisableLock hides it, and only SetData sets it again. That is wrong in both directions. A button that leaves the update lock through a limit method has no beta mark on a server that should show it, and a button that is still update-locked gets its mark back as soon as SetData runs, because SetData looks only at the server type.

The third is the event container. When a limit method finds the button unlocked, it moves m_eventContainer to the world position of m_requireLevelLabel, which makes sense because the lock text is hidden then and its spot is free. The locking branch writes the text into that same label but never moves the container away. A button that goes from unlocked to locked therefore has the event container sitting on its own opening condition.

Take an update-locked button on an ordinary server, and call LevelLimitLock(40) while the player's level is 45. Since 40 <= 45, the present lines turn the title on, set the alpha to 1 and turn the lock container off, but the update-lock container is still active and the beta mark is still inactive. With the new lines the same call gives title on, alpha 1, lock container off, update-lock container off and beta mark on.

For the container, suppose its local y is -60 in the prefab and the label sits at -20 under the same parent. LevelLimitLock(40) at level 45 puts the container at -20. If a locking MapClearLimitLock follows, today the text appears at -20 and the container is still at -20 too. Under the new lines the first call remembers -60 before moving, and the second puts the container back at -60, so the two no longer overlap.

I could add the missing opposite lines to each method: switch the overlay off in two places, restore the mark in two places, move the container back in three. That repairs today's cases, but it keeps the cause, which is that every method must know what all the others may have done. The two limit methods already carry the same block of visual switching, so the natural step is a single method, ApplyLockState, that takes the target state and sets every visual that depends on it. The limit methods then only decide between unlocked and locked and build their text.

The state has to be three-valued, not a pair of booleans, because locked and update-locked share a hidden title and a zero alpha but differ in which container is on. A small private enum says that directly. It is also stored, because SetData needs to know about the update lock when it refreshes the beta mark. The server check stays in SetData, which keeps its answer in m_betaMarkAllowed, and RefreshBetaMark combines that with the stored state. On the iOS review server the mark stays hidden in every state.

For the container I remember the local position, not the world position. The dialog may well be moved or animated between two calls, and a stored world position would then put the container in the wrong spot on screen. The move towards the label still uses world position exactly as it does now, since the two objects may have different parents. The value is taken just before the first move, not in Awake, so it does not depend on the object having been active earlier.

Repeated calls need care. Two unlocks in a row must not record the label's position as home, so the nullable m_eventContainerHome is filled only while it is empty. It is emptied again when the container goes back, so if something else rearranges the container while the button is locked, the next unlock picks up that newer place. When the container has never been moved, a locking call leaves it alone and does not even read m_eventContainer, which matches the present locking branches.

DisableLock changes in one extra respect: an unlocked button that becomes update-locked now gets its event container back in its original place, where before it stayed on the label's spot. I think that is right, because a fresh button that goes straight to DisableLock shows the container there, and the same state should not look different depending on history. The null check on m_UpdateLockContainer stays, since some prefabs probably leave that field unassigned.

The behaviour that callers could notice is the order of calls. The renderers live in an array on ChallengeDialog, and the scene code loops over that array on the prefab's dialog, so the same buttons can be given a state again. If some path calls DisableLock first and a limit method afterwards, counting on the overlay to survive, it now gets the limit method's view. That sequence already shows a muddle today, with the title or the lock container under the overlay, so I doubt anyone relies on it, but the call order in the owner still has to be checked. The same goes for any prefab that ships with the overlay switched on by hand.

In MapClearLimitLock the lock text sits inside a second check of the same unlocked flag. Once the unlocked branch has nothing left to do, that inner check would repeat the outer one word for word, so I fold the two together. The text itself is built from the same calls and the same format, and a previous map that cannot be found still gives an empty label. The comments that say the mark is shown on every other server, and that hiding depends only on SetData having found it, stop being accurate, so they need rewording along with the summary at the top.

A test should walk through transitions, not single calls. From update-locked to unlocked and to locked, the overlay must be off and the mark back on an ordinary server. From update-locked through SetData, the mark must stay off. From unlocked twice and then locked, the container's local position must equal its starting value, and a further unlock must put it on the label again. A plain first call of each method should give the same visuals as today.

@@ -1,8 +1,9 @@
 /*
  * Drives one challenge-mode button. It stores its index and title, then shows one of three states
  * chosen by the owner: unlocked, locked with an opening-condition text, or update-locked.
- * LevelLimitLock and MapClearLimitLock switch the same visuals and differ only in how the lock
- * text is built. OnButtonClick reports the stored index through OnClick whatever the lock state.
+ * LevelLimitLock, MapClearLimitLock and DisableLock each set every visual that depends on the lock
+ * state, so the last call decides what is shown. The first two differ only in how the lock text is
+ * built. OnButtonClick reports the stored index through OnClick whatever the lock state.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -36,6 +37,19 @@
     int m_selectedIndex;
     ChallengeUIInfo UIType;
 
+    enum LockState
+    {
+        Unlocked,
+        ConditionLocked,
+        UpdateLocked
+    }
+
+    LockState m_lockState = LockState.Unlocked;
+    // False on servers that never show the beta mark.
+    bool m_betaMarkAllowed;
+    // Local position the event container had before an unlock moved it; null while it is not moved.
+    Vector3? m_eventContainerHome;
+
     /// <summary>
     /// Sets the badge, then the rest of the data; the three-argument overload leaves the badge as
     /// it is.
@@ -52,10 +66,11 @@
         // Both labels get the title so the locked and unlocked views show the same name.
         m_titleLabel.text = m_lockTitleLabel.text = title;
         m_betaMark = transform.FindChild("BetaLabel");
-        // The beta mark is hidden on the iOS review server and shown on every other server.
+        // The beta mark is hidden on the iOS review server. Every other server shows it, except
+        // while the button is update-locked.
         bool isReview = Engine.ServerType == LoginConfirmPacket.ServerTypeEnum.IosReview;
-        if(m_betaMark != null)
-            m_betaMark.gameObject.SetActive(!isReview);
+        m_betaMarkAllowed = !isReview;
+        RefreshBetaMark();
     }
 
     public void LevelLimitLock(int value)
@@ -63,15 +78,9 @@
         // Unlocked once the player's level reaches value.
         bool unlocked = value <= Engine.Instance.PlayerInfo.Level.RawValue;
 
-        m_titleLabel.gameObject.SetActive(unlocked);
-        m_iconImage.GetTexture().alpha = unlocked ? 1 : 0;
-        m_lockContainer.SetActive(!unlocked);
+        ApplyLockState(unlocked ? LockState.Unlocked : LockState.ConditionLocked);
 
-        if (unlocked)
-        {
-            m_eventContainer.transform.position = m_requireLevelLabel.gameObject.transform.position;
-        }
-        else
+        if (!unlocked)
         {
             string will = string.Empty;
             int factinalLevel = 0;
@@ -100,31 +109,20 @@
         if(mapInfo != null)
             will = MapTable.Get(new MapID(mapInfo.PreviousMap));
 
-        m_titleLabel.gameObject.SetActive(unlocked);        
-        m_iconImage.GetTexture().alpha = unlocked ? 1 : 0;        
-        m_lockContainer.SetActive(!unlocked);
+        ApplyLockState(unlocked ? LockState.Unlocked : LockState.ConditionLocked);
 
-        if (unlocked)
-        {
-            m_eventContainer.transform.position = m_requireLevelLabel.gameObject.transform.position;
-
-        }
-        else
+        if (!unlocked)
         {
             string _strset = string.Empty;
 
-            if (!unlocked)
+            if (will != null)
             {
-                if (will != null)
-                {
-                    // Joins the dungeon name, level string and display name, then inserts them
-                    // into the MapOpenCondition format. If the lookup finds no map, the label is
-                    // left empty.
-                    _strset += UIUnitConverter.GetDungeonNameString(will.CombatType, will.MapType) + " " + UIUnitConverter.GetMapLevelString(will.Key.MapLevel) + will.DisplayName;
-                    _strset = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.MapOpenCondition), _strset);
-                }
+                // Joins the dungeon name, level string and display name, then inserts them
+                // into the MapOpenCondition format. If the lookup finds no map, the label is
+                // left empty.
+                _strset += UIUnitConverter.GetDungeonNameString(will.CombatType, will.MapType) + " " + UIUnitConverter.GetMapLevelString(will.Key.MapLevel) + will.DisplayName;
+                _strset = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.MapOpenCondition), _strset);
             }
-
 
             m_requireLevelLabel.text = _strset;
         }
@@ -132,17 +130,47 @@
 
     /// <summary>
     /// Shows the update-lock container and hides the title, icon, lock container and beta mark. The
-    /// beta mark is hidden only if SetData has already found it.
+    /// beta mark stays hidden, even through SetData, until LevelLimitLock or MapClearLimitLock runs.
     /// </summary>
     public void DisableLock()
     {
+        ApplyLockState(LockState.UpdateLocked);
+    }
+
+    /// <summary>
+    /// Sets every visual that depends on the lock state, so nothing is left over from the state
+    /// shown before.
+    /// </summary>
+    void ApplyLockState(LockState state)
+    {
+        m_lockState = state;
+        bool unlocked = state == LockState.Unlocked;
+
+        RefreshBetaMark();
+        if (m_UpdateLockContainer != null)
+            m_UpdateLockContainer.SetActive(state == LockState.UpdateLocked);
+        m_titleLabel.gameObject.SetActive(unlocked);
+        m_iconImage.GetTexture().alpha = unlocked ? 1 : 0;
+        m_lockContainer.SetActive(state == LockState.ConditionLocked);
+
+        // The event container takes the place of the lock text only while that text is not needed.
+        if (unlocked)
+        {
+            if (!m_eventContainerHome.HasValue)
+                m_eventContainerHome = m_eventContainer.transform.localPosition;
+            m_eventContainer.transform.position = m_requireLevelLabel.gameObject.transform.position;
+        }
+        else if (m_eventContainerHome.HasValue)
+        {
+            m_eventContainer.transform.localPosition = m_eventContainerHome.Value;
+            m_eventContainerHome = null;
+        }
+    }
+
+    void RefreshBetaMark()
+    {
         if (m_betaMark != null)
-            m_betaMark.gameObject.SetActive(false);
-        if (m_UpdateLockContainer != null)
-            m_UpdateLockContainer.SetActive(true);
-        m_titleLabel.gameObject.SetActive(false);
-        m_iconImage.GetTexture().alpha = 0;
-        m_lockContainer.SetActive(false);
+            m_betaMark.gameObject.SetActive(m_betaMarkAllowed && m_lockState != LockState.UpdateLocked);
     }
 
     public void OnButtonClick(GameObject target)
